The check that a label suits the link it sits on cannot be asked as a plain question today. When a bus label meets a non-bus link, or the reverse, asking may also refuse the object, and the caller has to supply an object id just to get an answer. Code that only wants to preview or compare candidate links therefore risks changing the compile state. Please make it possible to get the same yes/no answer with no side effect and without an object id. Existing callers must keep their present answers and refusals, and both ways of asking must never disagree.

`IsConnectedObjectNameCorrect` does two jobs. It decides whether a label fits a link, and on a mismatch of kind it may call `signalsCreator.RefuseObject(objectId)`. The two are interwoven: each branch tests the label, possibly refuses, and returns false. A caller that only wants the verdict has no way to skip the refusal, because leaving out `connectionsIdsProvider` makes things stricter: a null provider means the object is refused at once.

The verdict itself needs very little. It depends on the label, the link and the optional index, and nothing in it reads the creator. Only the refusal needs the object id, the ids provider and the data provider. That makes the natural split a static query, `IsLabelSuitableForLink`, taking just those three inputs. The traces already call `GetConnectionType` statically on this class with data from a source link, so a static question about a link fits how the class is used.

The other obvious route is a flag on the existing method that turns the refusal off. I decide against it. The caller would still have to pass an object id that is then ignored, and would still need an instance for a question that uses no instance state. A flag would also sit beside two optional parameters that matter only when refusing, so some combinations would mean nothing. A separate query says what it does by its signature.

The risk with a second method is that the rules drift apart. To prevent that, `IsConnectedObjectNameCorrect` takes its return value from the query in every case and keeps only the refusal decision for itself. Once the verdict is elsewhere, the two refusal branches differ only in which connection type they look for, so they fold into one. `isBusLink` records the side of the link, and the object is refused when the label is of the other kind and either no provider is given or every supplied connection is on the link's side. For a bus link that means all connections are `eBus`; for any other link it means none are.

Take a link that is not a bus and a label for which `IsBusSignalsLabel()` is true, with no provider. Today the method refuses the object and returns false, and there is no gentler way to ask. Afterwards the same call still refuses and returns false, while the query returns false and touches nothing. If a provider yields one `eBus` connection and one `eNet` connection, the existing method returns false without refusing, both before and after, because not every connection is on the non-bus side.

Indexes need care, because a bad index is not a mismatch of kind. On a bus link with a bus label covering 0 to 7, an index of 9 gives false and refuses nothing today, and that stays so. An index of -1 gives true, since `IsSpecialBusIndex` accepts anything below zero, and a null index gives false even though the label is right. On a non-bus link the index is not looked at at all. The query keeps all of these, and I state the index case in the comment on the existing method, since its description of a mismatch could be read as covering it.

The provider is still invoked only on a mismatch of kind, and an empty list from it still leads to a refusal because `All` over nothing is true. One small difference is that the link and label are now asked about their kind twice in a call. `Is` and `IsBusSignalsLabel` are probably plain queries, so this should have no effect, but it is worth confirming. The signature of the existing method stays as it is, so its callers compile unchanged.

A test should run the same table through both methods: bus and non-bus links, bus and plain labels, and indexes null, -1, in range and out of range, with equal answers each time. It should also pin the refusals on the existing method with a null provider, an empty list, a uniform list and a mixed list. Finally, a refused case asked through the query should leave the creator with no refused object.

@@ -6,7 +6,7 @@
  * from the suffix list given to the constructor. ShouldBeNewSignalName compares priorities and
  * name text first. Only on an exact tie does it call IsBetterOptionAsFullName, which in turn
  * builds full names through GetSignalFullName. The static helpers build Layer2Id predicates and
- * classify connection and bus data without any instance state.
+ * classify connection and bus data, and check a label against its link, without any instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// A negative index counts as special, and IsConnectedObjectNameCorrect accepts it even
-        /// when it lies outside the bus range.
+        /// A negative index counts as special. For a bus label on a bus link,
+        /// IsLabelSuitableForLink and IsConnectedObjectNameCorrect accept it even when it lies
+        /// outside the bus range.
         /// </summary>
         public static bool IsSpecialBusIndex(int signalIdx)
         {
@@ -106,6 +107,23 @@
             }
 
             return harnessEntriesPath != null ? ConnectionType.eSignalHarness : ConnectionType.eBus;
+        }
+
+        /// <summary>
+        /// Only answers whether the label suits the link and never refuses an object. A bus link
+        /// needs a bus label and an index that is either in range or special. A non-bus link needs
+        /// a label that is not a bus label, and its index is ignored.
+        /// </summary>
+        public static bool IsLabelSuitableForLink(BusSignals signals, ConnectionLink connectionLink, int? busSignalIndex)
+        {
+            if (!connectionLink.Is(ConnectionType.eBus))
+            {
+                return !signals.IsBusSignalsLabel();
+            }
+
+            // A missing index fails here even for a bus label.
+            return signals.IsBusSignalsLabel() && busSignalIndex.HasValue &&
+                   (signals.IsIndexInRange(busSignalIndex.Value) || IsSpecialBusIndex(busSignalIndex.Value));
         }
 
         public static TBusKind GetBusSignalKind(SignalName signalName)
@@ -462,37 +480,22 @@
         /// link needs a label that is not a bus label. On a mismatch the method returns false and
         /// refuses the object when no provider is given or when every supplied connection matches
         /// the link's side. All over an empty list is true, so an empty list also refuses the
-        /// object. dataProvider is used only when the ids provider is given.
+        /// object. dataProvider is used only when the ids provider is given. A missing or
+        /// out-of-range index returns false without refusing anything. Use IsLabelSuitableForLink
+        /// to get the same answer with no refusal at all.
         /// </summary>
         public bool IsConnectedObjectNameCorrect(BusSignals signals, Layer2Id objectId, ConnectionLink connectionLink, int? busSignalIndex, Func<IEnumerable<Layer2Id>> connectionsIdsProvider = null, IMaskingDataProvider dataProvider = null)
         {
-            if (connectionLink.Is(ConnectionType.eBus))
-            {
-                if (!signals.IsBusSignalsLabel())
-                {
-                    if (connectionsIdsProvider == null || connectionsIdsProvider().Select(connId => dataProvider.GetObject<Connection>(connId)).All(conn => conn.GetConnectionType() == ConnectionType.eBus))
-                    {
-                        signalsCreator.RefuseObject(objectId);
-                    }
-
-                    return false;
-                }
-
-                // A missing index fails here even for a bus label.
-                return busSignalIndex.HasValue && (signals.IsIndexInRange(busSignalIndex.Value) || IsSpecialBusIndex(busSignalIndex.Value));
-            }
-
-            if (signals.IsBusSignalsLabel())
-            {
-                if (connectionsIdsProvider == null || connectionsIdsProvider().Select(connId => dataProvider.GetObject<Connection>(connId)).All(conn => conn.GetConnectionType() != ConnectionType.eBus))
+            bool isBusLink = connectionLink.Is(ConnectionType.eBus);
+            if (signals.IsBusSignalsLabel() != isBusLink)
+            {
+                if (connectionsIdsProvider == null || connectionsIdsProvider().Select(connId => dataProvider.GetObject<Connection>(connId)).All(conn => (conn.GetConnectionType() == ConnectionType.eBus) == isBusLink))
                 {
                     signalsCreator.RefuseObject(objectId);
                 }
-
-                return false;
-            }
-
-            return true;
+            }
+
+            return IsLabelSuitableForLink(signals, connectionLink, busSignalIndex);
         }
 
         /// <summary>
